The SpfRegB440 data access class can hand back rows, but it cannot say what they add up to. Anyone who needs the sums of VL_CONT_RT, VL_BC_ISS_RT and VL_ISS_RT for one ID_PAI has to load every row and add them by hand, deciding each time what to do with empty amounts. Please make those totals readable directly for a given ID_PAI, separated by IND_OPER, along with how many rows went into each. An amount that is empty in every row should stay empty and not turn into zero. Existing reads must keep returning what they return today.

The comment at the top of the file describes the present shape well: reads fill a DataSet and every row becomes one object through ParseSpfRegB440. That suits editing or listing records, but it means the smallest unit the class offers is a record, or a bare count of the table through LerCount. There is no read that answers how much the three amounts come to under one ID_PAI, so that arithmetic falls on whoever consumes the objects.

The arithmetic is less trivial than it looks, because VL_CONT_RT, VL_BC_ISS_RT and VL_ISS_RT are all nullable. In ParseSpfRegB440 a DBNull cell gives a null decimal. Adding nullable decimals with the plain operator in C# makes the whole sum null as soon as one operand is null, while replacing null by zero loses the difference between no amount and an amount of zero. Two callers can easily pick different answers, so I want the rule fixed once, next to the table.

SQL Server already has the rule I want. SUM skips NULL cells and yields NULL only when every cell in the group is NULL. So I add LerTotais, which takes an ID_PAI and runs one grouped SELECT, with COUNT(*) beside the three sums. Summing in C# over loaded objects would work too, but it would transfer every row to produce what is probably one or two result lines, and I would have to write the null handling myself.

The grouping is by IND_OPER. A single grand total per ID_PAI would be simpler, but it would mix rows whose IND_OPER differs, and a caller could not separate them again. The opposite is easy: whoever wants the grand total can add up the few groups. I leave COD_PART out of the grouping, since it would multiply the result lines and the need here is the total per ID_PAI.

IND_OPER needs care when it is missing. The comment in ParseSpfRegB440 says a null string column reads back as an empty string. If I grouped on the raw column, rows holding NULL and rows holding an empty string would form two groups, and both would reach the caller with IND_OPER equal to "". Two lines that look identical but carry different sums would be confusing, so I group on ISNULL of the column with an empty string. Such rows then share one line.

For the result I considered reusing SpfRegB440 with only some fields filled, and decided against it. ID, LINHA and HASH would sit at zero, there is no place in it for the row count that I know of, and an object like that could be passed to a write method by mistake. A small SpfRegB440Totais class with IND_OPER, QTDE and the three sums says exactly what it holds. I keep the column names for the sums because they match the way ParseSpfRegB440 names things, and I put the class in this file because only this read produces it.

Turning a total row into an object needs the same conversion that ParseSpfRegB440 spells out three times: check for DBNull, otherwise go through the string form into decimal.Parse. Three more copies would make six, so I move that conversion into a private ParseDecimal that takes the row and the column name. The comment about the current culture moves along with it. The three local variables in ParseSpfRegB440 stay and are assigned in the same order, before anything else in that method is read, so a malformed row fails at the same point as today.

An ordinary cell shows that the existing read does not move. Take VL_CONT_RT holding 1234.56 under a culture with a decimal comma. The present lines turn it into "1234,56" and parse that back to 1234.56. ParseDecimal takes the same two steps under the same culture and returns 1234.56. With DBNull in the cell, the present line leaves vlcontrt at null, and ParseDecimal returns null as well.

For the new read, suppose ID_PAI 5 has three rows. Two have IND_OPER "0", with VL_CONT_RT 1000.00 and 500.00, and with VL_ISS_RT 50.00 and NULL. The third has IND_OPER "1", with VL_CONT_RT 200.00 and VL_ISS_RT NULL. Today that means three objects and a manual loop, where a plain nullable addition for "0" gives null for VL_ISS_RT. LerTotais(5) gives two objects: "0" with QTDE 2, VL_CONT_RT 1500.00 and VL_ISS_RT 50.00, then "1" with QTDE 1, VL_CONT_RT 200.00 and VL_ISS_RT null.

When no row has the given ID_PAI, a grouped query returns no rows at all, so the result is an empty list and not a line of zeros. That is the honest answer, because there is no IND_OPER to report. I also order by IND_OPER, since a grouped result has no promised order and a caller that prints or compares the totals should get the same sequence every time. The empty IND_OPER, if present, comes first.

The method opens its own connection and disposes it through using blocks, which is what the top comment promises for every public method. The ID_PAI goes in as a BigInt parameter. Failures are left to surface as they are, because that comment only speaks of rethrowing for insert, update and delete. The sentence there about reads going through ParseSpfRegB440 would no longer cover everything, so it gets an exception for the totals. Whether ID_PAI has an index still has to be checked, but the query is correct either way.

A test should pin the example above, plus a pair of rows where IND_OPER is NULL in one and empty in the other: with VL_CONT_RT 3.00 and 4.00 they must come back as one line with QTDE 2 and 7.00. It should also cover an unknown ID_PAI giving an empty list, and rows under another ID_PAI staying out of the sums. For ParseSpfRegB440, one row with all three amounts and one with DBNull in each are enough to hold the shared conversion in place.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the SQL Server table [dbo].[SpfRegB440] as SpfRegB440 objects. Every
  * public method opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao and runs
- * one command. Reads fill a DataSet and turn each row into an object through ParseSpfRegB440.
+ * one command. Reads fill a DataSet and turn each row into an object through ParseSpfRegB440,
+ * except LerTotais, whose rows are sums grouped by IND_OPER and go through
+ * ParseSpfRegB440Totais.
  * Alterar and Excluir first call Ler to check that the ID exists, so each takes two round trips
  * and returns false without writing when the row is missing. Insert, update and delete failures
  * are rethrown as a plain Exception whose message starts with the table name.
@@ -17,6 +19,23 @@
 {
 
 	/// <summary>
+	///	Totais dos registros de um mesmo ID_PAI para um valor de IND_OPER.
+	/// </summary>
+	public class SpfRegB440Totais
+	{
+		/// <summary>IND_OPER dos registros somados. Vazio quando não informado.</summary>
+		public string IND_OPER { get; set; }
+		/// <summary>Quantidade de registros somados.</summary>
+		public int QTDE { get; set; }
+		/// <summary>Soma de VL_CONT_RT. Nulo quando nenhum registro tem valor.</summary>
+		public decimal? VL_CONT_RT { get; set; }
+		/// <summary>Soma de VL_BC_ISS_RT. Nulo quando nenhum registro tem valor.</summary>
+		public decimal? VL_BC_ISS_RT { get; set; }
+		/// <summary>Soma de VL_ISS_RT. Nulo quando nenhum registro tem valor.</summary>
+		public decimal? VL_ISS_RT { get; set; }
+	}
+
+	/// <summary>
 	///	Classe para manipulação de registros no banco de dados.
 	/// </summary>
 	public class SpfRegB440DAL
@@ -24,12 +43,9 @@
 		/// <summary>Converte as informações de um Row em SpfRegB440.</summary>
 		public static SpfRegB440 ParseSpfRegB440(DataRow row)
 		{
-			// A nullable money column becomes null when the cell is DBNull. Otherwise the value
-			// passes through its string form into decimal.Parse, and both steps use the current
-			// culture.
-			decimal? vlcontrt = null;if (!row.IsNull("VL_CONT_RT")) vlcontrt = decimal.Parse(row["VL_CONT_RT"].ToString());
-			decimal? vlbcisser = null;if (!row.IsNull("VL_BC_ISS_RT")) vlbcisser = decimal.Parse(row["VL_BC_ISS_RT"].ToString());
-			decimal? vlissrt = null;if (!row.IsNull("VL_ISS_RT")) vlissrt = decimal.Parse(row["VL_ISS_RT"].ToString());
+			decimal? vlcontrt = ParseDecimal(row, "VL_CONT_RT");
+			decimal? vlbcisser = ParseDecimal(row, "VL_BC_ISS_RT");
+			decimal? vlissrt = ParseDecimal(row, "VL_ISS_RT");
 
 			// ID, ID_PAI, LINHA and HASH have no null check, so a DBNull there turns into "" and
 			// long.Parse throws FormatException. A null string column reads back as "" and not
@@ -49,6 +65,29 @@
 
 			};
 			return registro;
+		}
+
+		/// <summary>Converte as informações de um Row em SpfRegB440Totais.</summary>
+		private static SpfRegB440Totais ParseSpfRegB440Totais(DataRow row)
+		{
+			return new SpfRegB440Totais()
+			{
+				IND_OPER = row["IND_OPER"].ToString(),
+				QTDE = int.Parse(row["QTDE"].ToString()),
+				VL_CONT_RT = ParseDecimal(row, "VL_CONT_RT"),
+				VL_BC_ISS_RT = ParseDecimal(row, "VL_BC_ISS_RT"),
+				VL_ISS_RT = ParseDecimal(row, "VL_ISS_RT"),
+			};
+		}
+
+		/// <summary>Converte uma coluna de valor em decimal, ou nulo quando vazia.</summary>
+		private static decimal? ParseDecimal(DataRow row, string coluna)
+		{
+			// A nullable money column becomes null when the cell is DBNull. Otherwise the value
+			// passes through its string form into decimal.Parse, and both steps use the current
+			// culture.
+			if (row.IsNull(coluna)) return null;
+			return decimal.Parse(row[coluna].ToString());
 		}
 
 		/// <summary>Inclui um registro no banco de dados.</summary>
@@ -253,6 +292,40 @@
 				}
 			}
 		}
+		/// <summary>Lê os totais dos registros de um ID_PAI, um item por IND_OPER.</summary>
+		/// <param name="idPai">ID_PAI dos registros a somar.</param>
+		public static List<SpfRegB440Totais> LerTotais(long idPai)
+		{
+			List<SpfRegB440Totais> result = new List<SpfRegB440Totais>();
+			DataSet ds = new DataSet();
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					// NULL and empty IND_OPER both read back as "", so they share one group. SUM
+					// skips NULL amounts and gives NULL only when the whole group has none.
+					cmd.CommandText = @"SELECT
+						ISNULL([dbo].[SpfRegB440].[IND_OPER], '') AS [IND_OPER],
+						COUNT(*) AS [QTDE],
+						SUM([dbo].[SpfRegB440].[VL_CONT_RT]) AS [VL_CONT_RT],
+						SUM([dbo].[SpfRegB440].[VL_BC_ISS_RT]) AS [VL_BC_ISS_RT],
+						SUM([dbo].[SpfRegB440].[VL_ISS_RT]) AS [VL_ISS_RT]
+					FROM [dbo].[SpfRegB440]
+					WHERE [dbo].[SpfRegB440].[ID_PAI] = @p_ID_PAI
+					GROUP BY ISNULL([dbo].[SpfRegB440].[IND_OPER], '')
+					ORDER BY [IND_OPER]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{ result.Add(ParseSpfRegB440Totais(row)); }
+					return result;
+				}
+			}
+		}
 		/// <summary>Lê a quantidade de registro do banco de dados.</summary>
 		public static int LerCount()
 		{
